The color row only lets a color be chosen through the color dialog. The hex text next to the swatch is read-only, so a user who already knows the value, such as "#1E90FF" or "Orange", cannot type it in and has to hunt for it in the dialog instead. The text should accept a hex value, with or without "#", or a standard color name. Enter or moving away should apply it, Escape should discard it, and an empty text should restore the default. Bad input must never reach the property. The swatch and text must stay consistent with the stored value.

Today the row shows a color in three ways. The swatch `_colorPanel` takes the property value, or the default when the value is `Color.Empty`. `ShowColor` then formats the swatch color as "#RRGGBB" into `_colorNameTextBox` and appends " (Name)" for named colors. The layout sets `ReadOnly = true` on that text box. Apart from `RestoreDefaults`, the only way to change the value is `_changePanel_MouseClick`, which opens a `ColorDialog`. So the text is output only, even though it is the most natural place to type a value someone already has from a style guide or another document.

I want the text box to be an input as well, without weakening the guarantees the row gives now. Only a real color may ever be written to `_colorProperty.Value`. An unset (`Empty`) value must not silently become the default just because the user tabbed through the box. After any change, swatch and text must agree with the property again.

The first question is when to make the box editable. The parameterless constructor builds the layout with no property bound. Its summary already warns that the methods reading `_colorProperty` have nothing to work on. If I drop `ReadOnly = true` from `InitializeComponent`, a control created that way would take typing and then fail when the value is applied. So I leave the layout read-only and set `ReadOnly = false` in the binding constructor, right after the label is filled in. The unbound control behaves exactly as before, and I extend its summary to say the text stays read-only there.

The second question is when typed text counts as a change. `TextBoxBase.Modified` already tracks whether the user has edited the text. At the end of `ShowColor` I set `ForeColor` back to `SystemColors.WindowText` and `Modified` to false. From then on the text is known to mirror the property. A single method, `CommitTypedColor`, returns at once when `Modified` is false. This matters for the `Empty` case. With an unset value and an `Orange` default, the box reads "#FFA500 (Orange)". Tabbing through and leaving must not parse that text and store `Orange` into a property that was deliberately unset.

Parsing lives in a static `TryParseColor`. It first cuts off everything from a '(' onward when the parenthesis is not the first character. A user who edits only the digits of "#FFA500 (Orange)" then leaves a stale " (Orange)" behind, and that tail must not make the input invalid. After an optional leading '#', exactly six characters are read with `Int32.TryParse` under `NumberStyles.HexNumber` and the invariant culture, then split into red, green and blue bytes for `Color.FromArgb`. That needs `System.Globalization`, which is the only new import. Hex is tried before names. The reverse order gains nothing, since a name made only of the letters A to F and six characters long would be a strange color name anyway.

If hex does not match, I try `Color.FromName`. That call never fails. For an unknown name it returns a color that is not a known color, so the check is `IsKnownColor`. I also reject system colors such as "Window", which describe the current theme rather than a fixed color, and any known color whose alpha is not 255. "Transparent" would otherwise slip in, and neither the hex text nor the dialog can express alpha. Name lookup is probably case-insensitive, so "orange" should work as well as "Orange". Either way, the text is rebuilt from the stored color afterwards.

For the outcome I copy what the dialog path already does. On success the method writes `_colorProperty.Value` and calls `ShowColor`. For an empty or blank text it calls `RestoreDefaults`, which sets the value to `DefaultValue` and shows it again. That gives a typed equivalent of the reset the row already offers. On failure there are two behaviours, chosen by a flag. After Enter, the text stays, turns red and is fully selected, so the user can fix a typo without retyping. After leaving the box, or before the dialog opens, `ShowColor` puts the property value back. Text that was never applied should not linger looking as if it were stored.

Keys need some care. A single-line text box does not treat Enter and Escape as input keys. In a dialog with accept and cancel buttons, those keys would go to the form before `KeyDown` ever fires. Swallowing them always would break the usual behaviour of the hosting form. So a `PreviewKeyDown` handler marks Enter and Escape as input keys only while `Modified` is true. With nothing pending they reach the form exactly as today. `KeyDown` then commits on Enter, or reverts through `ShowColor` on Escape and selects the text. In both cases it sets `SuppressKeyPress` so the box does not beep. A `Leave` handler commits with revert-on-error.

Another path is `_changePanel_MouseClick`. `_changePanel` is a plain panel that cannot take focus. Clicking it while typing leaves the text box focused, so `Leave` has not fired yet. The dialog would then be seeded from a swatch that does not reflect what was typed. If the dialog is cancelled, the stale typing stays pending, and a later `Leave` would apply it. So the click handler first calls `CommitTypedColor(true)`. The typed value is applied, or dropped if invalid, before `cd.Color` is seeded from `_colorPanel.BackColor`. The existing comment about seeding from the swatch stays true.

I did consider making the text box update the swatch live on every keystroke through `TextChanged`. That would write half-typed values such as "#1E9" into the property, or need a separate preview state that the property does not have. Committing on explicit events keeps one rule: the property changes only through `CommitTypedColor`, the dialog, or `RestoreDefaults`. The three event hookups go into `InitializeComponent` next to the other `_colorNameTextBox` settings, in the same style as the `_changePanel` handlers.

Some worked examples. Take a bound row whose value is `Color.Empty` and whose default is `Orange`. Today the box shows "#FFA500 (Orange)" and rejects typing. Under the new lines, typing "#1E90FF" and pressing Enter parses 0x1E90FF into R=30, G=144, B=255. It stores `Color.FromArgb(30, 144, 255)`, and the box shows "#1E90FF" in normal text, with no name because `FromArgb` colors are not named. Typing "orange" stores the known color `Orange` and shows "#FFA500 (Orange)". Typing "#12345" fails both tests: five digits, and not a known name. Enter leaves "#12345" in red and selected, while tabbing away restores "#FFA500 (Orange)" and the property is still `Empty`. Clearing the box and pressing Enter stores the default, as `RestoreDefaults` does.

Nothing changes for callers. Both constructors keep their signatures, and the two places that create the control with a `ComponentColorProperty` and a `ToolTip` get a row that looks the same until someone types into it. `RestoreDefaults` and `OnResize` are untouched, and the tooltips on the text box are still set from `_colorProperty.ToolTip`. The header comment at the top of the file still calls the hex text read-only, so I rewrite it to describe the typed input and its rules.

A test should pin down several things. An unmodified `Leave` must leave an `Empty` property `Empty`. "#1E90FF", "1E90FF" and "#1E90FF (Orange)" must all give (30, 144, 255). "Orange" must be accepted, while "Window", "Transparent" and "NotAColor" must be rejected. Enter on bad text must keep the text and turn it red, and `Leave` on bad text must revert it. A blank text must store `DefaultValue`. Clicking the change panel with pending valid text must store that text before the dialog opens.

@@ -1,14 +1,18 @@
 /*
  * Shows and edits one color property as a row: a bold label on the left and, on the right, a
- * swatch, a read-only hex text and a small clickable panel. The constructor binds the property and
+ * swatch, an editable hex text and a small clickable panel. The constructor binds the property and
  * tooltips, then ShowColor paints the swatch and text from the property value. Clicking the change
  * panel opens a ColorDialog seeded with the swatch color; an accepted pick is written to the
- * property and shown again. RestoreDefaults puts the default back in the same way, and OnResize
- * keeps the 40/60 split between label and data.
+ * property and shown again. A value can also be typed into the text, either as hex digits
+ * ("#FFA500" or "FFA500") or as a known color name ("Orange"); it is applied on Enter or when the
+ * text loses focus, Escape throws the typing away, and an empty text restores the default.
+ * RestoreDefaults puts the default back in the same way, and OnResize keeps the 40/60 split
+ * between label and data.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DraveLin.Common;
 
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Builds the layout only; no property is bound, so the methods that read _colorProperty
-        /// have nothing to work on.
+        /// have nothing to work on and the color text stays read-only.
         /// </summary>
         public ComponentColorPropertyControl()
         {
@@ -40,6 +44,10 @@
             _colorProperty = colorProperty;
 
             _nameLabel.Text = colorProperty.Label;
+
+            // Typed values can only be applied once a property is bound, so the text becomes
+            // editable here rather than in the layout.
+            _colorNameTextBox.ReadOnly = false;
 
             // Must run after _colorProperty is assigned, since it reads the property's value.
             ShowColor();
@@ -65,6 +73,37 @@
         private void _changePanel_MouseLeave(object sender, EventArgs e)
         {
             _changePanel.BackColor = SystemColors.Window;
+        }
+
+        private void _colorNameTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape normally go to the form's accept and cancel buttons. While there is
+            // typing to apply or discard, keep them in the box instead.
+            if (_colorNameTextBox.Modified && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+                e.IsInputKey = true;
+        }
+
+        private void _colorNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // On a bad entry the text stays, so it can be corrected.
+                CommitTypedColor(false);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowColor();
+                _colorNameTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void _colorNameTextBox_Leave(object sender, EventArgs e)
+        {
+            // Leaving with a bad entry shows the property value again instead of keeping text
+            // that was never applied.
+            CommitTypedColor(true);
         }
 
         protected override void OnResize(EventArgs e)
@@ -80,6 +119,10 @@
 
         private void _changePanel_MouseClick(object sender, MouseEventArgs e)
         {
+            // The panel cannot take focus, so a typed value has not been applied by Leave yet.
+            // Apply it now (or drop it if it is not a color) so the dialog opens on what was typed.
+            CommitTypedColor(true);
+
             ColorDialog cd = new ColorDialog();
             // Seeding from the swatch means an unset (Empty) value opens the dialog on the default
             // color.
@@ -109,6 +152,73 @@
             _colorNameTextBox.Text = String.Format("#{0:X2}{1:X2}{2:X2}", _colorPanel.BackColor.R, _colorPanel.BackColor.G, _colorPanel.BackColor.B);
             if (_colorPanel.BackColor.IsNamedColor)
                 _colorNameTextBox.Text += " (" + _colorPanel.BackColor.Name + ")";
+
+            // The text now matches the property again: clear any error highlight and the edit mark,
+            // so that leaving the box does not write the same value back.
+            _colorNameTextBox.ForeColor = SystemColors.WindowText;
+            _colorNameTextBox.Modified = false;
+        }
+
+        private void CommitTypedColor(bool revertOnError)
+        {
+            // Nothing typed since the last ShowColor: leave the property alone, so an unset
+            // (Empty) value is not turned into the default it is shown as.
+            if (!_colorNameTextBox.Modified)
+                return;
+
+            string text = _colorNameTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                RestoreDefaults();
+                return;
+            }
+
+            Color color;
+            if (TryParseColor(text, out color))
+            {
+                _colorProperty.Value = color;
+                ShowColor();
+            }
+            else if (revertOnError)
+            {
+                ShowColor();
+            }
+            else
+            {
+                _colorNameTextBox.ForeColor = System.Drawing.Color.Red;
+                _colorNameTextBox.SelectAll();
+            }
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = System.Drawing.Color.Empty;
+
+            // Drop a " (Name)" suffix left over from ShowColor, so that editing only the digits
+            // of "#FFA500 (Orange)" still works.
+            int paren = text.IndexOf('(');
+            if (paren > 0)
+                text = text.Substring(0, paren).Trim();
+
+            string digits = text.StartsWith("#") ? text.Substring(1) : text;
+            int rgb;
+            if (digits.Length == 6 && Int32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            {
+                color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            // Color.FromName never fails; an unknown name gives a color that is not a known color.
+            // System colors follow the theme and transparent ones cannot be shown as hex, so both
+            // are refused.
+            Color named = System.Drawing.Color.FromName(text);
+            if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+            {
+                color = named;
+                return true;
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +275,9 @@
             this._colorNameTextBox.ReadOnly = true;
             this._colorNameTextBox.Size = new System.Drawing.Size(122, 14);
             this._colorNameTextBox.TabIndex = 3;
+            this._colorNameTextBox.Leave += new System.EventHandler(this._colorNameTextBox_Leave);
+            this._colorNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._colorNameTextBox_KeyDown);
+            this._colorNameTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this._colorNameTextBox_PreviewKeyDown);
             // 
             // _changePanel
             //
